Reopening a saved special-key step leaves the editor contradicting itself. The key text comes back from the step, but the Windows system key picker still shows whatever it showed before the load, usually its default. A user who edits an existing step sees one key selected while the step sends another. If they touch the picker, they may overwrite the step without noticing.

When a loaded step's text is exactly one of the listed system keys, the picker should show that key. The loaded text itself must stay untouched. Steps with custom text should load as they do now.

The view model edits one keyboard step that sends a special key. There are two ways Keystrokes gets filled. The first is the SelectedWindowsSystemKey setter: it stores the chosen key in m_SelectedWindowsSystemKey, looks up that key's marker in m_ExtendedKeyDictionary, writes the marker into Keystrokes and raises the change notice. The second is LoadStep, which reads the first original step, builds a binder for it and, if that binder is a SendKeystrokesBinder, copies castBinder.Keystrokes straight into Keystrokes. The comment there says so openly: the key text is restored, but SelectedWindowsSystemKey keeps its default.

That is the cause of the mismatch. The table maps key to marker, and only the setter uses it. Nothing runs the other way, from marker back to key. After a load, m_SelectedWindowsSystemKey still holds whatever it held before. That is probably default(WindowsSystemKeys) unless the constructor chooses something else, which I still have to check. Any view bound to SelectedWindowsSystemKey therefore shows a key that has nothing to do with the step being edited.

Take a concrete case. Suppose the saved step was made by choosing some key K whose value is not the default, so its text is m_ExtendedKeyDictionary[K]. Today, after LoadStep, Keystrokes equals that marker but SelectedWindowsSystemKey is still the default key. If the user then reselects the default key in the picker, or the picker simply re-commits its shown value, the setter overwrites Keystrokes with the default key's marker. BuildInputTags then saves that marker into the reused binder. With the new behaviour, LoadStep leaves Keystrokes equal to K's marker and also sets SelectedWindowsSystemKey to K, so the picker and the text agree.

The second case is custom text. Suppose the saved text is not the marker of any listed key, for instance a hand-typed sequence. Today Keystrokes gets that text and the selection keeps its prior value. Afterwards exactly the same must happen: no key matches, so the selection is left alone and no change notice is raised. This keeps custom steps loading byte for byte as before.

The obvious shortcut the code offers is to go through the public setter, assigning SelectedWindowsSystemKey = K inside LoadStep. I don't want that. The setter's job is to replace Keystrokes from the table. In the matching case it would write back the same string, but only because the lookup succeeded. That makes the restoring path depend on the table's contents rather than on the stored step. It would also raise a second round of Keystrokes notifications for no reason. The comment in LoadStep stresses that the text is restored directly, without going through the system-key table, and I want that to remain true. So I set the backing field and raise "SelectedWindowsSystemKey" myself. That is exactly what the setter does, minus the Keystrokes write.

For the reverse lookup I add a small private finder that takes the text and returns a nullable WindowsSystemKeys. I could invert m_ExtendedKeyDictionary into a second dictionary. But two keys could map to the same marker, and then ToDictionary on the inverse would throw during construction. Construction is already fragile: every enum name must parse as a SpecialKey or the constructor throws, and I don't want to add a second way to fail there. A linear scan over System.Enum.GetValues<WindowsSystemKeys>() is cheap for an enum of this size. It runs once per load, and it gives a deterministic tie-break. GetValues returns members in ascending value order, so when markers collide the lower-valued key wins. I look each key up with TryGetValue rather than the indexer. The table is built from the same GetValues call, so every key should be present, but the finder should never be the thing that throws.

The comparison is string.Equals with StringComparison.Ordinal. The saved text was produced from GetDefaultMarker through the same table, so an exact match is the right test. A looser, case-insensitive match would select a key for text the user typed by hand in a different case. Switching the picker to that key and letting the setter rewrite the text would then silently normalise their step. Anything that isn't an exact marker is treated as custom text. Empty or null text returns null up front, so a step whose binder carries no keystrokes selects nothing.

I wrap the "find and apply" part in a second private method that reads this.Keystrokes, asks the finder, and only on a hit assigns m_SelectedWindowsSystemKey and raises the notice. Keeping it separate from the finder keeps LoadStep readable. It also means the rule "no match, no change, no notice" lives in one place. LoadStep calls it right after this.Keystrokes = castBinder.Keystrokes, before the binder is registered in m_IncomingBinders. The order against the registration does not matter for the data. Placing it next to the text restore keeps the two UI-facing updates together, and listeners to the selection notice already see the new Keystrokes, just as they do with the setter.

The selection sync changes nothing in BuildInputTags. It still keys off Keystrokes, reuses the SendKeystrokesBinder that LoadStep registered unless isRuntimeAml is set, and overwrites the binder's Keystrokes with the current text before saving. The stored format is untouched, and so are the paths for steps that are not SendKeystrokesBinder and for an empty m_OriginalSteps. SelectedBaseUnit is not involved; its setter still only raises its own notice.

Some comments become false and have to follow. The file header currently ends by saying LoadStep restores Keystrokes from the first original step, and it should now also say the matching key gets selected. The doc on m_ExtendedKeyDictionary should say it is also read backwards. The comment inside LoadStep that promises SelectedWindowsSystemKey "keeps its default" is now wrong, and I'll reword it to say the selection follows the text when the text is a listed marker. The comment on the direct Keystrokes assignment stays true as written.

There is one caller-visible difference, and it is the point of the task. After loading a step whose text is a known marker, SelectedWindowsSystemKey reports that key instead of its previous value, and a "SelectedWindowsSystemKey" change notice is raised during LoadStep. The existing run test probably reaches this view model through the keyboard view model's ContentContext after a load. Casting it to SpecialKeysContentViewModel and reading Keystrokes keeps working unchanged, since the text is never rewritten.

A test should pin down three things. First, save a step by choosing a non-default key K, reload it, and assert that Keystrokes still equals K's marker and that SelectedWindowsSystemKey is K. Second, load a step with text that is no listed marker and assert that Keystrokes equals that text while SelectedWindowsSystemKey is unchanged from before the load, with no selection notice raised. Third, load a step whose text is a marker in different letter case and assert that it counts as custom text and selects nothing.

@@ -4,7 +4,8 @@
  * table is built by parsing every WindowsSystemKeys name into a SpecialKey, so a name with no
  * matching SpecialKey makes construction throw. BuildInputTags turns a non-empty Keystrokes into
  * one send-keystrokes step, reusing the binder and parameter that LoadStep registered unless
- * runtime AML is requested. LoadStep restores Keystrokes from the first original step.
+ * runtime AML is requested. LoadStep restores Keystrokes from the first original step and, when
+ * that text is exactly the marker of a listed Windows system key, selects that key as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The marker of each Windows system key: the plugin's marker of the special key of the same name.
+        /// LoadStep also reads it backwards to find the key that a restored marker belongs to.
         /// </summary>
         private readonly Dictionary<WindowsSystemKeys, string> m_ExtendedKeyDictionary = System.Enum.GetValues<WindowsSystemKeys>().ToDictionary(k => k,
             k => Plugins.Dissection.Activities.Input.SendKeystrokesActivity.GetDefaultMarker(System.Enum.Parse<Plugins.Dissection.SpecialKey>(k.ToString())));
@@ -57,6 +59,48 @@
                 // new key text.
                 this.RaisePropertyChanged("SelectedWindowsSystemKey");
             }
+        }
+
+        /// <summary>
+        /// Finds the Windows system key whose marker is exactly the given text. Keys are tried in
+        /// ascending value order, so when two keys share a marker the lower one wins. Empty text,
+        /// or text that is no listed marker, gives null.
+        /// </summary>
+        private WindowsSystemKeys? FindWindowsSystemKey(string keystrokes)
+        {
+            if (string.IsNullOrEmpty(keystrokes))
+            {
+                return null;
+            }
+
+            foreach (WindowsSystemKeys key in System.Enum.GetValues<WindowsSystemKeys>())
+            {
+                string marker;
+                if (this.m_ExtendedKeyDictionary.TryGetValue(key, out marker)
+                    && string.Equals(marker, keystrokes, System.StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the Windows system key that matches the current Keystrokes without writing
+        /// Keystrokes back. When no key matches, the selection stays as it is and no change
+        /// notice is raised.
+        /// </summary>
+        private void SyncSelectedWindowsSystemKey()
+        {
+            WindowsSystemKeys? matchedKey = this.FindWindowsSystemKey(this.Keystrokes);
+            if (!matchedKey.HasValue)
+            {
+                return;
+            }
+
+            this.m_SelectedWindowsSystemKey = matchedKey.Value;
+            this.RaisePropertyChanged("SelectedWindowsSystemKey");
         }
 
         /// <summary>
@@ -107,8 +151,8 @@
                 ActivityInfo activityInfo = pluginCoordinator.GetActivityInfo(param);
                 context.Info = activityInfo;
                 var binder = this.CreateBinder(activityInfo);
-                // Only a send-keystrokes step is loaded; the key text is restored into Keystrokes, but
-                // SelectedWindowsSystemKey keeps its default.
+                // Only a send-keystrokes step is loaded; the key text is restored into Keystrokes, and
+                // SelectedWindowsSystemKey follows it when the text is a listed system key marker.
                 if (binder is SendKeystrokesBinder)
                 {
                     var castBinder = (SendKeystrokesBinder)binder;
@@ -118,6 +162,10 @@
                     // Assigning Keystrokes here restores the text directly, without going through
                     // the system-key table.
                     this.Keystrokes = castBinder.Keystrokes;
+
+                    // The key selection is brought in line with the restored text; custom text that
+                    // is no system key marker keeps the current selection.
+                    this.SyncSelectedWindowsSystemKey();
 
                     // Enabled is stored as the inverse of the step's IsDisabled, so BuildInputTags
                     // can reuse this binder with the original parameter.
